Rolling back the migration that separates an expense's fund from its category permanently loses every fund assignment: once the schema is upgraded again, all expenses have an empty FundId and someone has to reassign each one by hand. A rollback followed by a re-upgrade should bring the assignments back for every expense that still exists. Expenses created or removed in between must cause no trouble, and a first-time upgrade must end with the same schema and empty values as today. While rolled back, a database may carry one extra table for this; after upgrading, nothing extra should remain.

The header of this migration says it plainly: any FundId values are lost on rollback. Down rebuilds BudgetExpenses without the column, and the comment above that batch explains that FundId is in neither the INSERT list nor the SELECT list, which is how it gets discarded. Up then adds the column as nullable with no default, so every existing row comes back with null. A rollback is often a temporary step while something else is sorted out, yet here it erases data that a person entered and that nothing in the migration can rebuild.

Take two expenses, E1 with FundId F1 and E2 with a null FundId. Under the present lines, Down leaves both rows without the column, and the next Up gives both a null FundId, so F1 is gone. Under the new lines, Down first writes the pair (E1, F1) to a holding table and then does its rebuild as before. The next Up adds the column, creates the index, sets E1 back to F1, leaves E2 null and drops the holding table.

I keep the values in a small separate table and not in BudgetExpenses itself. Leaving FundId in the rebuilt table would mean Down no longer undoes the schema change, and the next AddColumn would fail because the column is already there. Tucking the value into Memo or Description would corrupt text that users read. A table with just the expense id and the fund id lets the rebuilt BudgetExpenses have exactly the shape it has today, and it is easy to remove afterwards.

The save has to run before the rebuild batch, because that batch drops the only table holding the values. I put it in its own call at the top of Down, so the existing batch and its ordering comment stay as they are apart from the sentence about discarding. Only non-null values are saved, since null is what Up produces anyway, and that lets the holding column be NOT NULL. The restore goes at the end of Up, after the column exists, and SQLite maintains the new index as the rows are updated.

Up cannot assume the holding table is there. A fresh database never went through Down, and one rolled back under the present lines has no saved values either. SQLite has no conditional block in plain SQL, so the restore first creates the table if it does not exist, then runs the update and finally drops it. On a fresh database the update matches nothing and the table is gone again at the end, so the result is the same column, index and nulls as now. Because both directions need that same definition, I keep it in one constant so they cannot drift apart.

Data can change while the database is rolled back. If E1 is deleted in that time, its saved pair matches no row and disappears with the holding table. If a new expense E3 is created, the update's WHERE clause skips it and it keeps null. That clause matters for clarity as well: without it, the subquery would write null to every unmatched row, which is harmless today but would touch the whole table for nothing. If a fund itself is removed in the meantime, the restored id may point to a fund that is no longer there. The column is added as plain text with no foreign key, so the update still succeeds, and the application probably has to cope with such an id already; that is worth checking.

The restore sets only FundId. I deliberately leave the timestamp and version columns alone, because putting back an old value is not a new change by a user, and the rebuild copies those columns unmodified too. The repeated cycle also works: every Up drops the holding table, so the next Down starts with an empty one and inserts the current assignments without running into old keys.

Three comments stop being true and need mending: the header's account of Down and of lost values, the remark in Up that existing rows need no backfill, and the one in Down saying FundId is discarded. The public shape of the class, the migration id and the two override signatures are unaffected, so databases that already have this migration applied see nothing until someone rolls them back.

A test should run against a real SQLite database, because the behaviour lies entirely in the SQL. It should migrate up, insert one expense with a fund and one without, roll back one step, delete or add an expense, migrate up again, and check the FundId of each row. It should also check that the holding table exists after the rollback only, and that a first upgrade leaves no trace of it.

@@ -1,9 +1,10 @@
 /*
  * Adds a nullable FundId text column to BudgetExpenses, with an index on it, and on rollback
- * removes that column by rebuilding the table. Up makes two plain schema changes. Down runs one
- * raw SQL batch that creates a replacement table with the other columns, copies all rows across,
- * drops the original, renames the copy into place and recreates the remaining indexes. Any FundId
- * values are lost on rollback.
+ * removes that column by rebuilding the table. Down first sets the non-null FundId values aside in
+ * a holding table, then runs one raw SQL batch that creates a replacement table with the other
+ * columns, copies all rows across, drops the original, renames the copy into place and recreates
+ * the remaining indexes. Up puts any values set aside by an earlier rollback back on their
+ * expenses and removes the holding table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,9 +17,18 @@
 [Migration("20260817220000_SeparateExpenseFundFromCategory")]
 public class SeparateExpenseFundFromCategory : Migration
 {
+    // Exists only while this migration is rolled back; Down fills it and Up empties and drops it.
+    private const string SavedFundIdsTable = "BudgetExpenses_SavedFundIds";
+
+    private const string CreateSavedFundIdsTableSql = $@"CREATE TABLE IF NOT EXISTS ""{SavedFundIdsTable}"" (
+    ""BudgetExpenseId"" TEXT NOT NULL PRIMARY KEY,
+    ""FundId"" TEXT NOT NULL
+);";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Nullable with no default, so existing rows get null and need no backfill.
+        // Nullable with no default, so existing rows start as null. Only values set aside by an
+        // earlier rollback are filled in, once the column exists.
         migrationBuilder.AddColumn<string>(
             name: "FundId",
             table: "BudgetExpenses",
@@ -29,14 +39,19 @@
             name: "IX_BudgetExpenses_FundId",
             table: "BudgetExpenses",
             column: "FundId");
+
+        RestoreFundIds(migrationBuilder);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Must come first: the rebuild below drops the only table that holds these values.
+        SaveFundIds(migrationBuilder);
+
         // These steps must run in this order: the copy reads from the old table before it is
         // dropped, and the rename succeeds only once the old name is free. Columns are matched by
         // position between the INSERT and SELECT lists, so both lists must keep the same order;
-        // FundId appears in neither, which is how it is discarded. Dropping the old table also
+        // FundId appears in neither, which is how it leaves the table. Dropping the old table also
         // drops its indexes, including IX_BudgetExpenses_FundId, so only the two listed indexes
         // are rebuilt afterwards.
         migrationBuilder.Sql(@"CREATE TABLE ""BudgetExpenses_rollback"" (
@@ -85,4 +100,28 @@
 CREATE INDEX ""IX_BudgetExpenses_OrganizationId_DateOccurred""
     ON ""BudgetExpenses"" (""OrganizationId"", ""DateOccurred"");");
     }
+
+    private static void SaveFundIds(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(CreateSavedFundIdsTableSql);
+        migrationBuilder.Sql($@"INSERT INTO ""{SavedFundIdsTable}"" (""BudgetExpenseId"", ""FundId"")
+SELECT ""BudgetExpenseId"", ""FundId""
+FROM ""BudgetExpenses""
+WHERE ""FundId"" IS NOT NULL;");
+    }
+
+    private static void RestoreFundIds(MigrationBuilder migrationBuilder)
+    {
+        // A database that was never rolled back has no holding table, so create an empty one to
+        // keep the update valid. Saved values whose expense is gone match no row and are dropped.
+        migrationBuilder.Sql(CreateSavedFundIdsTableSql);
+        migrationBuilder.Sql($@"UPDATE ""BudgetExpenses""
+SET ""FundId"" = (
+    SELECT ""saved"".""FundId""
+    FROM ""{SavedFundIdsTable}"" AS ""saved""
+    WHERE ""saved"".""BudgetExpenseId"" = ""BudgetExpenses"".""BudgetExpenseId"")
+WHERE ""BudgetExpenseId"" IN (SELECT ""BudgetExpenseId"" FROM ""{SavedFundIdsTable}"");
+
+DROP TABLE ""{SavedFundIdsTable}"";");
+    }
 }
